The migration that gives every material a required sub-unit fills existing rows with unit 1. A database that has materials but no unit type with Id 1 therefore cannot be upgraded: the foreign key step fails, although other usable unit types exist.

Please let the upgrade go through there by putting those materials on the existing unit type with the lowest Id. Databases that do have unit 1 must end up exactly as they do today, and the resulting schema must not change. If materials exist but there are no unit types at all, the upgrade should still fail.

The weak point is stated by the migration's own comment. SubUnitTypeId is added to Materials as a non-nullable int with a default of 1, so every existing row receives 1. The foreign key FK_Materials_MaterialUnitType_SubUnitTypeId is added later and is checked against those rows. If MaterialUnitType has no row with Id 1, the check fails and the upgrade stops, even though nothing is wrong with the materials or with the units that do exist.

An Id of 1 is a fair guess for a database seeded in the usual way, but it is only a guess. Ids are probably handed out by the database, so a first unit that has since been deleted, or an import that brought its own numbers, is enough to leave the table without that row. Nothing in the migration looks at which units are really there.

Take a database with unit types 3, 5 and 8 and two materials. Under the present lines both materials get SubUnitTypeId 1, no unit matches, and adding the foreign key is rejected. With the new step both rows still start at 1, then an UPDATE finds that 1 matches no unit and moves them to 3, the lowest Id. By the time the key is added, both rows reference a real unit.

Now take a database with unit types 1 and 2. Both materials get 1, the NOT EXISTS condition is false for each of them because unit 1 is there, and the UPDATE touches no row. The outcome is the same as today. That matters because this is the common case, and I do not want a fix for the unusual database to reshuffle values in an ordinary one.

I phrase the condition as "this row's SubUnitTypeId has no matching unit" and not as "unit 1 is missing". The two select the same rows right after the column is added, but the first is precisely what the foreign key demands, and it does not repeat the literal 1 in a second spot. If someone later picks another filler value in AddColumn, the statement still does the right thing.

One alternative is to add the column as nullable, fill it, and then alter it to required. That reaches a similar place with more schema operations, and I would have to restate the default of 1 in the alteration to keep the column definition as it is. Another is to insert a unit with Id 1 when it is absent. That invents a business record, and it needs knowledge of the other required columns of MaterialUnitType, which I would have to check first. Leaving AddColumn untouched and correcting the data afterwards is the smallest step, and it keeps the schema identical.

The choice of the lowest Id is deliberately plain. It is deterministic, so two copies of the same database end up alike, and it is no more arbitrary than the present filler. It does not claim to be the right sub-unit for a given material. A better guess might be the material's own main unit, but that depends on how Materials stores it, so I leave it out. Someone will probably want to review sub-units after upgrading such a database, just as they would for rows that received 1.

An empty MaterialUnitType needs its own thought. MIN over no rows gives NULL, and writing that into a non-nullable column would fail inside the UPDATE with a message about nulls, which hides the real cause. The second condition, a plain EXISTS on the unit table, stops the statement from touching anything in that case. Materials then keep 1, and the foreign key step rejects them as it does now. If Materials is empty as well, there is nothing to reject and the key can be added.

Position matters. The UPDATE needs the column to exist and has to finish before the key is checked, so it goes directly after AddColumn. That also puts it ahead of the index on SubUnitTypeId, so the index is built once over the final values. I keep the SQL to an ordinary UPDATE with subqueries and unquoted names, since nothing here calls for a dialect feature.

Changing a migration that may already have run somewhere normally calls for caution, because databases that have recorded it do not run it again. Here that is harmless. A database where it succeeded had every material on an existing unit when the key was added, so the new statement would have changed nothing there. Only databases where the upgrade could not complete see a difference, and no schema drift arises between the two groups.

Two consequences deserve a comment. The key uses Cascade, so deleting the fallback unit also deletes every material that was moved to it; this is the same exposure that rows on unit 1 have today, but it is easier to overlook when the unit was picked automatically. Also, the column default stays 1, so in a database without unit 1 an insert that omits SubUnitTypeId is still rejected by the key. I accept that, because altering the default would make schemas differ between installations. Down needs no counterpart step: it drops the column, and the moved values go with it. The header and the comments that say the upgrade fails without unit 1 have to be corrected too.

A test should run the migration against a real database engine, since an in-memory provider does not exercise raw SQL or foreign keys. It should pin down that units 3, 5 and 8 leave all existing materials on 3, that units 1 and 2 leave them on 1, that materials without any units still make the upgrade fail, and that empty tables upgrade cleanly. Going down and up again on the first database should succeed and land on 3 once more.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework Core migration that lets a MaterialUnitType row point to a parent unit with a
  * conversion rate, and gives every Materials row a required sub-unit reference. Up adds the
- * columns first, then indexes them, then adds the foreign keys. Down undoes these steps in reverse
- * order.
+ * columns first, then moves existing Materials rows to a unit that exists if the filler value
+ * matches none, then indexes the columns, then adds the foreign keys. Down undoes the schema steps
+ * in reverse order; the moved values need no step of their own, because they are dropped together
+ * with their column.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +19,32 @@
     [Migration("20251207061201_AddSubMaterialUnitType")]
     public partial class AddSubMaterialUnitType : Migration
     {
+        // Moves every material whose SubUnitTypeId matches no unit type to the unit type with the
+        // lowest Id, so that the foreign key on that column can be added.
+        //
+        // - Materials that already point to an existing unit are left alone. Where a unit with the
+        //   filler Id exists, the statement therefore changes nothing.
+        // - The lowest Id is only a predictable choice, not a statement about which sub-unit suits
+        //   the material.
+        // - Without any unit type there is nothing to point to. The last condition then keeps the
+        //   rows as they are, instead of writing NULL into a required column, and the foreign key
+        //   reports the problem.
+        private const string MoveUnmatchedMaterialsToLowestUnitSql = @"
+UPDATE Materials
+SET SubUnitTypeId = (
+    SELECT MIN(MaterialUnitType.Id)
+    FROM MaterialUnitType
+)
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM MaterialUnitType
+    WHERE MaterialUnitType.Id = Materials.SubUnitTypeId
+)
+AND EXISTS (
+    SELECT 1
+    FROM MaterialUnitType
+);";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -37,14 +65,20 @@
                 type: "int",
                 nullable: true);
 
-            // Existing Materials rows are filled with 1, so the foreign key added below is checked
-            // against a MaterialUnitType row with Id 1; without such a row, adding that key fails.
+            // Existing Materials rows are filled with 1 at first. That is only a filler: a
+            // MaterialUnitType row with Id 1 need not exist, and the next step corrects the rows
+            // where it does not. The default stays on the column, so later inserts that omit
+            // SubUnitTypeId still get 1.
             migrationBuilder.AddColumn<int>(
                 name: "SubUnitTypeId",
                 table: "Materials",
                 type: "int",
                 nullable: false,
                 defaultValue: 1);
+
+            // Has to run after the column exists and before its foreign key is checked. Running it
+            // ahead of the index as well means the index is built once, over the final values.
+            migrationBuilder.Sql(MoveUnmatchedMaterialsToLowestUnitSql);
 
             // Indexes the foreign-key column used for parent lookups.
             migrationBuilder.CreateIndex(
@@ -58,7 +92,9 @@
                 column: "SubUnitTypeId");
 
             // With Cascade, deleting a unit type also deletes every material whose SubUnitTypeId
-            // points to it.
+            // points to it. That includes materials moved to the lowest unit above, so review
+            // their sub-units before deleting that unit.
+            // Adding this key still fails if there are materials but no unit types at all.
             migrationBuilder.AddForeignKey(
                 name: "FK_Materials_MaterialUnitType_SubUnitTypeId",
                 table: "Materials",
@@ -107,7 +143,9 @@
                 name: "ParentId",
                 table: "MaterialUnitType");
 
-            // Dropping this column discards each material's stored sub-unit value.
+            // Dropping this column discards each material's stored sub-unit value, whether it was
+            // chosen by a user or filled in by Up. Applying Up again starts from the filler value
+            // and picks the lowest unit anew where that is needed.
             migrationBuilder.DropColumn(
                 name: "SubUnitTypeId",
                 table: "Materials");
